The pipe lookups that narrow by spec or by stock accept exactly one at a time. A project that works with several pipe specs has to call the stock and valve lookups once per spec and combine the dictionaries itself, taking care of stocks that more than one spec admits. The bender lookup has the same limit with stocks. Let callers ask for the pipe stocks or valve stocks available under any of several specs, and for the benders available for any of several stocks, with each result appearing once. The existing single lookups must keep behaving as they do now.

The narrowed lookups here come in three forms. GetAllAvailablePipeStocksFromSpec and GetAllAvailablePipeValveStocksFromSpec take one IPipeSpec, and GetAllPipeBendersForStock takes one IPipeStock. Each is a single return statement that hands its arguments to the matching StockUtilities method. There is nothing between "everything" and "exactly one", even though GetAllPipeSpecs hands back a whole dictionary of specs from which a user would naturally pick a few.

A caller with two or three specs in play therefore has to loop and combine. That looks trivial, but the results are dictionaries keyed by stock guid, and two specs can plausibly admit the same stock. A straightforward Add into a combined dictionary then throws an ArgumentException on the second occurrence. Every caller has to discover this alone, and the class that hands out the dictionaries is the sensible place to settle it once.

Take a concrete case. Spec A admits stocks 1 and 2, and spec B admits stocks 2 and 3. Today I make two calls and hold two dictionaries of two entries each, with stock 2 in both. With the new GetAllAvailablePipeStocksFromSpecs I pass both specs and get one dictionary with three entries: 1, 2 and 3. Stock 2 carries the object that came back for spec A, because A is asked first.

Benders work the same way. If stock S1 gives bender X and stock S2 gives benders X and Y, the present code needs two calls, and a caller must notice that X is repeated. GetAllPipeBendersForStocks returns X and Y once each. It also chains well: the Values of a stock dictionary are an IEnumerable of IPipeStock, so the stocks found for several specs can go straight into the bender lookup.

I have to choose between a union and an intersection. "Any of the specs" matches the question of what is available to a project that uses all of these specs, and it is what a caller is assembling when combining single lookups by hand. For benders an intersection would also mean something, namely a machine that handles every stock in the list, but that is a different question. I make the documentation say "at least one", so nobody reads the result as benders that suit all the stocks.

I give the new lookups plural names instead of overloading the existing ones. An overload that differs only in IPipeSpec versus IEnumerable of IPipeSpec would make a literal null argument ambiguous where it compiles today, and it could disturb code that passes these methods as delegates. Distinct names leave every existing signature and call untouched, and they show at the call site which form is meant.

Another route is to take GetAllPipeStocks and filter it here against the specs' size ranges. I reject that. It would repeat rules that the data layer already applies, including leaving out the virtual stocks, and the two could drift apart. Calling the single lookup once per spec keeps its answer as the only definition of what a spec admits. The price is one data layer call for each spec, which is what a caller's own loop costs anyway.

The combining logic is identical in all three cases and only the lookup differs. I put it in one private generic helper, MergeLookups, which takes the selection and a Func that maps one item to its dictionary. Each public method then remains a single return statement, in keeping with the rest of the class. Besides the Dictionary and Guid already used throughout the class, the helper needs only Func, IEnumerable and KeyValuePair, which the System and System.Collections.Generic imports already supply.

On a repeated guid the first entry stays. The alternative, assigning through the indexer, would let the last one win. For the same guid both objects probably describe the same stored record, so the choice should rarely matter, but it has to be definite. Keeping the first means the order of the caller's selection decides, and I state in a comment in the helper that the first one found is kept. If the data layer turns out to return objects that differ by spec for one guid, a caller who needs that distinction should use the single lookup.

Merging does lose one piece of information, namely which spec let a stock in. I accept that, because the return type stays the same Dictionary keyed by guid that the single lookups return, so code that consumes one can consume the other. Returning a dictionary per spec would only hand the duplicate problem back to the caller. The remarks on the stock lookup point to the single form for anyone who needs to know the origin.

The edges follow from the loop. An empty selection makes no lookup calls and gives an empty dictionary, which is the right reading: no specs admit no stocks. It must not fall back to everything, since the unfiltered lookups exist for that. The same spec passed twice is looked up twice and adds nothing the second time. A null selection fails at the foreach; I do not give it a special meaning. The selection is enumerated once, so a lazily produced sequence is safe to pass.

Argument order needs a little care. The spec lookups take the spec first, while the bender lookup takes the data service first, and a comment already warns about this. I let each plural form mirror its singular one, so GetAllPipeBendersForStocks also starts with the data service. Evening out the order only in the new methods would leave two closely named bender lookups with opposite conventions, which is worse than the oddity that exists.

Several comments steer readers between the lookups, and they would become incomplete. The one in GetAllPipeStocks mentions only the single-spec method, the one in GetAllPipeBenders says the narrowing is to one stock, and the one in GetAllPipeValveStocks speaks of "the spec-filtered variant" as if there were one. I bring these up to date, along with the remark in GetAllPipeSpecs about where its specs can be used, since that is where someone picking several specs is likely to begin.

A test should pin down the overlap case first: two specs sharing a stock give one entry for it, holding the object from the first spec, and no exception. Next come an empty selection giving an empty dictionary, a single-item selection giving the same keys as the singular lookup, and the same spec listed twice changing nothing. For benders, a case where one bender serves only one of two stocks confirms that the result is a union. These probably need a stand-in data service or a sample database.

@@ -41,7 +41,8 @@
         public static Dictionary<Guid, IPipeSpec> GetAllPipeSpecs( IDataService dataService )
         {
           // Specs from here are the input expected by the spec-filtered stock and valve lookups
-          // below.
+          // below. Pass a single spec to the FromSpec lookups, or any selection of the values to
+          // the FromSpecs lookups.
           return DataLayerServices.Utilities.StockUtilities.GetAllPipeSpecs( dataService );
         }
 
@@ -66,7 +67,8 @@
         public static Dictionary<Guid, IPipeStock> GetAllPipeStocks( IDataService dataService, IRepository repository )
         {
             // Returns every fittable pipe stock with no spec filtering; use
-            // GetAllAvailablePipeStocksFromSpec to apply a spec's size ranges.
+            // GetAllAvailablePipeStocksFromSpec to apply one spec's size ranges, or
+            // GetAllAvailablePipeStocksFromSpecs to apply those of several specs.
             return DataLayerServices.Utilities.StockUtilities.GetAllPipeStocks( dataService, repository );
         }
 
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// Get a collection of pipe stocks that belong to at least one of the given specs.
+        /// Each spec is applied as in GetAllAvailablePipeStocksFromSpec, and a stock
+        /// that belongs to more than one spec is returned once.
+        /// </summary>
+        /// <remarks>
+        /// The result does not tell which spec a stock came from; use
+        /// GetAllAvailablePipeStocksFromSpec for each spec when that matters.
+        /// </remarks>
+        /// <param name="specs">the specifications of the pipe stocks, an empty selection gives an empty result</param>
+        /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
+        /// <param name="repository">The Genesis repository to use for creating the drawing.</param>
+        /// <returns>Dictionary keyed by stock guid, with stock as the object</returns>
+        public static Dictionary<Guid, IPipeStock> GetAllAvailablePipeStocksFromSpecs( IEnumerable<IPipeSpec> specs, IDataService dataService, IRepository repository )
+        {
+            // The single-spec lookup decides what each spec admits; only the merging happens here.
+            return MergeLookups( specs, spec => GetAllAvailablePipeStocksFromSpec( spec, dataService, repository ) );
+        }
+
+        /// <summary>
         /// Get a dictionary of available pipe benders
         /// </summary>
         /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
@@ -95,7 +116,7 @@
         public static Dictionary<Guid, IBender> GetAllPipeBenders( IDataService dataService )
         {
             // Returns every bender regardless of stock; GetAllPipeBendersForStock narrows this to
-            // one stock.
+            // one stock and GetAllPipeBendersForStocks to a selection of stocks.
             return DataLayerServices.Utilities.StockUtilities.GetAllPipeBenders( dataService );
         }
         /// <summary>
@@ -112,6 +133,23 @@
         }
 
         /// <summary>
+        /// Get a dictionary of pipe benders available for at least one of the given stocks.
+        /// A bender that is available for more than one stock is returned once.
+        /// </summary>
+        /// <remarks>
+        /// A returned bender does not have to suit every one of the stocks.
+        /// </remarks>
+        /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
+        /// <param name="stocks">The pipe stocks to query benders from, an empty selection gives an empty result</param>
+        /// <returns>Dictionary keyed by guid, with object as the value</returns>
+        public static Dictionary<Guid, IBender> GetAllPipeBendersForStocks( IDataService dataService, IEnumerable<IPipeStock> stocks )
+        {
+            // Same argument order as GetAllPipeBendersForStock. The values of any pipe stock
+            // dictionary from this class can be passed as the stocks.
+            return MergeLookups( stocks, stock => GetAllPipeBendersForStock( dataService, stock ) );
+        }
+
+        /// <summary>
         /// Get all available systems and branches
         /// </summary>
         /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
@@ -153,7 +191,9 @@
         /// <returns>Dictionary keyed by stock guid, with stock as the object</returns>
         public static Dictionary<Guid, IPipeValveStock> GetAllPipeValveStocks( IDataService dataService, IRepository repository )
         {
-            // Unfiltered valve stocks; the spec-filtered variant applies pressure and size range.
+            // Unfiltered valve stocks; the spec-filtered variants apply pressure and size range,
+            // GetAllAvailablePipeValveStocksFromSpec for one spec and
+            // GetAllAvailablePipeValveStocksFromSpecs for several.
             return DataLayerServices.Utilities.StockUtilities.GetAllPipeValveStocks( dataService, repository );
         }
 
@@ -172,5 +212,46 @@
             // virtual valve stocks.
             return DataLayerServices.Utilities.StockUtilities.GetAllAvailablePipeValveStocksFromSpec( spec, dataService, repository );
         }
+
+        /// <summary>
+        /// Get a collection of available pipe valve stock objects within the pressure and size range
+        /// of at least one of the passed pipe specs.
+        /// Each spec is applied as in GetAllAvailablePipeValveStocksFromSpec, and a valve stock
+        /// that matches more than one spec is returned once.
+        /// </summary>
+        /// <param name="specs">pipe specs to match, an empty selection gives an empty result</param>
+        /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
+        /// <param name="repository">The Genesis repository to use for creating the drawing.</param>
+        /// <returns>Dictionary keyed by stock guid, with stock as the object</returns>
+        public static Dictionary<Guid, IPipeValveStock> GetAllAvailablePipeValveStocksFromSpecs( IEnumerable<IPipeSpec> specs, IDataService dataService, IRepository repository )
+        {
+            // A valve has to match pressure and size range within one and the same spec.
+            return MergeLookups( specs, spec => GetAllAvailablePipeValveStocksFromSpec( spec, dataService, repository ) );
+        }
+
+        /// <summary>
+        /// Run a lookup for each item of a selection and merge the results by guid.
+        /// </summary>
+        /// <param name="items">The items to run the lookup for, enumerated once</param>
+        /// <param name="lookup">The lookup to run for a single item</param>
+        /// <returns>Dictionary keyed by guid, with every object found for at least one item</returns>
+        private static Dictionary<Guid, TResult> MergeLookups<TItem, TResult>( IEnumerable<TItem> items, Func<TItem, Dictionary<Guid, TResult>> lookup )
+        {
+            Dictionary<Guid, TResult> merged = new Dictionary<Guid, TResult>();
+
+            foreach ( TItem item in items )
+            {
+                foreach ( KeyValuePair<Guid, TResult> entry in lookup( item ) )
+                {
+                    // The same guid can come back for several items; the first one found is kept.
+                    if ( !merged.ContainsKey( entry.Key ) )
+                    {
+                        merged.Add( entry.Key, entry.Value );
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
